In the auto-arrange preview, the matrix of tracks and sections can only be changed one checkbox at a time. Silencing a section for every track, or letting one track play throughout, takes a click per cell. The only way back is to throw away every toggle at once, and nothing shows which rows were changed by hand. I want to set a whole track or a whole section in one action, return a single track to its default row, see which tracks are edited, and take back the last matrix change, including a full reset. Single toggles must keep working.

The matrix has exactly one editing gesture today: the handler on each checkbox. It returns early while `_refreshing` is set or `_plan` is null. Otherwise it finds or creates the track's row in `_overrides`, writes one flag into it and calls `RefreshAsync`. Besides saving or applying them, the only other thing a user can do with the cells is press Default matrix, which clears `_overrides` completely. There is nothing between one cell and everything.

That is awkward because arrangement decisions are rarely about one cell. A user thinks "nothing but the pad in this break" or "the hats run all the way through". Take a plan with twelve layers that all play in the section at column 3. Emptying that section under the present lines means twelve toggles, and each one calls `RefreshAsync` and gets a new grid. With a menu on the section header it is one choice, one change to `_overrides` and one refresh.

A row shows the same thing on a smaller scale. Suppose a track is planned as false, true, true, false and has no override yet. The first toggle of column 1 copies those four flags and stores false, false, true, false; a second toggle is needed to reach four falses. Choosing "Silent in every section" on the track head stores false, false, false, false straight away. Choosing it again finds the row already equal and stores nothing new.

The natural place for these actions is the grid itself. The section headers are plain `TextBlock` controls and the track heads are a `StackPanel`, so neither has a click meaning that I would be taking away. I attach a `ContextMenu` to each and a tooltip that says so. I prefer this to turning them into buttons, which would bring padding and button styling into a compact grid, and to extra checkboxes per row and column, which would need a third state for mixed rows. Both heads get a transparent background so that the gaps between the texts probably respond to the right-click too.

All cell edits should follow one path, so the checkbox handler goes through the same method as the menus. `EditCells` keeps the two guards the handler has now, takes a copy of the override table, runs the change against the current plan and refreshes. `SetRow` does the work for one track: it starts from the override if there is one and from the planned flags otherwise, which is what the present handler does on a first toggle. Cells that were not touched therefore keep their values.

There is one deliberate difference in how rows are stored. The present handler writes into the array that sits in `_overrides`. I replace the array instead, and only when the new flags differ from the old ones. Because a stored array is never modified afterwards, a remembered state can be a shallow copy of the dictionary, and checking whether anything changed comes down to comparing references. Writing in place would force a deep copy for every remembered step.

Bulk actions make a way back necessary. One menu choice can overwrite a dozen careful toggles, and Default matrix discards them all already. I keep a stack of earlier override tables and add a Step back button next to Default matrix. The reset records its step as well, but only when there is something to discard. If a user sets three rows by hand and presses Default matrix, today those rows are gone; with the stack, one press of Step back puts all three back.

Stepping back must not depend on a plan being present. A bulk action can empty a section entirely, and the planner may refuse a matrix like that; whether it does still has to be checked in the planner. So `StepBack` only restores the table and refreshes, without asking for `_plan`, and the reset remains free of that condition as it is now. `EditCells` does need the plan, because it reads the planned flags from it.

Remembered steps must not outlive the matrix they belong to. Changing the structure, the source or the genre clears the overrides today, and if the stack survived, Step back would bring rows from the old choice into the new one. Those three handlers therefore drop the cells and the steps together. Saving a preset does the same, since its cells are cleared because they now live in the saved matrix.

The section count is the remaining case. `Refresh` drops override rows whose length differs from `plan.Sections.Count`. A remembered step with rows of the old length would be dropped the same way right after being restored, and the button would appear to do nothing. Before the stale rows go, I check the stack and the current overrides for any row of another length and forget all steps if there is one. Looking at the current overrides too matters for the first edit, where the only remembered step is an empty table that has no row to compare.

If a change alters nothing, no step is recorded, so Step back never lands on an identical state. I still refresh in that case. For a checkbox this means that the grid is redrawn from the plan even if the stored row already held that value, so the box cannot be left showing something the plan does not contain. The present handler also refreshes on every accepted toggle.

The menu items need some care with timing. A refresh replaces the grid, and that includes the head which owns the open menu. I queue the edit on the UI thread so that the menu can probably finish closing first. Since the plan could in principle be another one by the time the edit runs, `RowOf` returns null for a track that is no longer there and `SetRow` then does nothing, while a column beyond the end of a row simply matches no index.

The track head also needs to say that it has been edited. I add a small "edited" text when the track has an entry in `_overrides`, and enable "Default row" under the same condition, which removes only that entry. The mark means "held by hand", not "differs from the default": toggling a cell on and off again leaves the row stored, just as it does now. Calling it a difference would be wrong, because the grid has no default row to compare with once an override is in place.

The main window opens this dialog through `ShowFor` and through the constructor, and both keep their signatures. Tests should check that emptying a section sets only that column and keeps the other flags in each row, that one Step back undoes it for all tracks, and that Default matrix can be taken back. They should also check that changing the genre disables Step back, that a length change with another section count does the same, and that a single checkbox toggle still changes exactly one flag. The header and head controls get names built from the column and the track id so that such tests can find them.

@@ -5,7 +5,9 @@
  * grid through Fill. Options gathers the control state, and ApplyArgs turns it into the JSON
  * arguments used by both Apply and SavePreset. The _refreshing flag mutes the change handlers
  * while the code itself sets controls. Toggled grid cells are kept in _overrides and sent back to
- * the planner as the Matrix option.
+ * the planner as the Matrix option. Single toggles and the menus on track heads and section
+ * headers all go through EditCells, which remembers the cells as they were in _history, so the
+ * Step back button can restore them.
  */
 using System.Text.Json.Nodes;
 using Avalonia;
@@ -90,7 +92,17 @@
 
     // Matrix cells toggled in the preview, keyed by track with one flag per section;
     // applied to the next plan and dropped once the preview no longer matches them.
+    // A stored row is replaced as a whole and never written into, so _history can share it.
     private readonly Dictionary<ulong, bool[]> _overrides = [];
+    /// <summary>
+    /// The overrides as they were before each edit, the latest on top; every entry has rows for
+    /// the current number of sections only.
+    /// </summary>
+    private readonly Stack<Dictionary<ulong, bool[]>> _history = new();
+    /// <summary>
+    /// Enabled only while _history holds a step.
+    /// </summary>
+    private readonly Button _stepBack = new() { Name = "StepBackAutoArrangeMatrix", Content = "Step back", IsEnabled = false };
     /// <summary>
     /// Last plan that built without error; null after an ArgumentException, and Apply does nothing
     /// while it is null.
@@ -126,7 +138,7 @@
         {
             if (!_refreshing)
             {
-                _overrides.Clear();
+                DropEdits();
                 RefreshAsync();
             }
         };
@@ -148,7 +160,7 @@
         {
             if (!_refreshing)
             {
-                _overrides.Clear();
+                DropEdits();
                 RefreshAsync();
             }
         };
@@ -158,7 +170,7 @@
         {
             if (!_refreshing)
             {
-                _overrides.Clear();
+                DropEdits();
                 RefreshAsync();
             }
         };
@@ -170,7 +182,18 @@
         var reset = new Button { Name = "ResetAutoArrangeMatrix", Content = "Default matrix" };
         // Unlike the combo box handlers this is not guarded by _refreshing, since a button click
         // does not come from the code's own control updates.
-        reset.Click += (_, _) => { _overrides.Clear(); RefreshAsync(); };
+        reset.Click += (_, _) =>
+        {
+            // The reset counts as one step, so the discarded cells can be brought back.
+            if (_overrides.Count > 0)
+            {
+                Remember(Snapshot());
+            }
+            _overrides.Clear();
+            RefreshAsync();
+        };
+        _stepBack.Click += (_, _) => StepBack();
+        ToolTip.SetTip(_stepBack, "Takes back the last change to the matrix cells");
         var save = new Button { Name = "SaveAutoArrangePreset", Content = "Save matrix as preset…" };
         save.Click += async (_, _) =>
         {
@@ -236,6 +259,7 @@
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         buttons.Children.Add(save);
+        buttons.Children.Add(_stepBack);
         buttons.Children.Add(reset);
         buttons.Children.Add(_apply);
         // Docking the buttons right lets the status text, added after them, take the remaining
@@ -332,8 +356,9 @@
                 _refreshing = false;
             }
             // The toggled cells were saved with the preset that is now selected, so they are
-            // cleared before the preview is rebuilt from it.
-            _overrides.Clear();
+            // cleared before the preview is rebuilt from it. The remembered steps belong to the
+            // matrix selected before and go with them.
+            DropEdits();
             _vm.InfoText = $"Matrix preset “{saved["name"]}” saved.";
             RefreshAsync();
         }
@@ -408,6 +433,14 @@
                 _source.Text = "";
                 _apply.IsEnabled = false;
                 return;
+            }
+            // Steps remembered for another number of sections would be dropped as stale right after
+            // being restored, so they are forgotten. The current overrides are checked as well,
+            // because the step before the first edit has no rows to compare.
+            if (_history.SelectMany(step => step.Values).Concat(_overrides.Values)
+                .Any(row => row.Length != plan.Sections.Count))
+            {
+                ForgetSteps();
             }
             // Overrides over tracks the plan no longer contains, or with another
             // section count, are dropped: the checkboxes only edit the current preview.
@@ -473,7 +506,12 @@
                 TextAlignment = TextAlignment.Center,
                 Margin = new Thickness(4, 0, 4, 4),
                 MinWidth = 56,
+                Name = $"Section{c}",
+                // Transparent rather than unset, so the space around the text takes the click too.
+                Background = Brushes.Transparent,
+                ContextMenu = SectionMenu(c),
             };
+            ToolTip.SetTip(header, "Right-click to set this section for all tracks");
             Grid.SetColumn(header, c + 1);
             _matrix.Children.Add(header);
         }
@@ -505,6 +543,22 @@
                 Opacity = 0.6,
                 VerticalAlignment = VerticalAlignment.Center,
             });
+            // Marks rows held by hand, even when their cells happen to match the default again.
+            bool edited = _overrides.ContainsKey(layer.TrackId);
+            if (edited)
+            {
+                head.Children.Add(new TextBlock
+                {
+                    Text = "edited",
+                    FontSize = 10,
+                    Opacity = 0.9,
+                    VerticalAlignment = VerticalAlignment.Center,
+                });
+            }
+            head.Name = $"Track{layer.TrackId}";
+            head.Background = Brushes.Transparent;
+            head.ContextMenu = TrackMenu(layer.TrackId, r > 0 ? plan.Layers[r - 1].TrackId : null, edited);
+            ToolTip.SetTip(head, "Right-click to set this track for all sections");
             Grid.SetRow(head, r + 1);
             _matrix.Children.Add(head);
 
@@ -533,26 +587,166 @@
                 int column = c;
                 cell.IsCheckedChanged += (_, _) =>
                 {
-                    if (_refreshing || _plan is null)
-                    {
-                        return;
-                    }
-                    // The first toggle on a row copies the layer's current Plays as the override,
-                    // so the untouched cells in that row keep their planned values.
-                    if (!_overrides.TryGetValue(trackId, out var row))
-                    {
-                        _overrides[trackId] = row = _plan.Layers.First(l => l.TrackId == trackId).Plays.ToArray();
-                    }
-                    row[column] = cell.IsChecked == true;
-                    // The new plan is built with the edited row as its matrix and replaces this
-                    // grid, this cell included.
-                    RefreshAsync();
+                    // The untouched cells in the row keep their planned or edited values. The new
+                    // plan is built with the edited row and replaces this grid, this cell included.
+                    bool plays = cell.IsChecked == true;
+                    EditCells(current => SetRow(
+                        current, trackId, (row, i) => i == column ? plays : row[i]));
                 };
                 Grid.SetRow(cell, r + 1);
                 Grid.SetColumn(cell, c + 1);
                 _matrix.Children.Add(cell);
             }
         }
+    }
+
+    /// <summary>The menu of a section header: sets one column for all tracks.</summary>
+    private ContextMenu SectionMenu(int column)
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(EditItem("All tracks play",
+            plan => SetAllRows(plan, (row, i) => i == column || row[i])));
+        menu.Items.Add(EditItem("No track plays",
+            plan => SetAllRows(plan, (row, i) => i != column && row[i])));
+        menu.Items.Add(EditItem("Swap on and off",
+            plan => SetAllRows(plan, (row, i) => i == column ? !row[i] : row[i])));
+        menu.Items.Add(new Separator());
+        // The first section has nothing before it to copy.
+        menu.Items.Add(EditItem("Same as the previous section",
+            plan => SetAllRows(plan, (row, i) => i == column ? row[column - 1] : row[i]),
+            column > 0));
+        return menu;
+    }
+
+    /// <summary>
+    /// The menu of a track head: sets one row for all sections. The track above is null for the
+    /// first row, and only an edited row can go back to its default.
+    /// </summary>
+    private ContextMenu TrackMenu(ulong trackId, ulong? above, bool edited)
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(EditItem("Play in every section",
+            plan => SetRow(plan, trackId, (_, _) => true)));
+        menu.Items.Add(EditItem("Silent in every section",
+            plan => SetRow(plan, trackId, (_, _) => false)));
+        menu.Items.Add(EditItem("Swap on and off",
+            plan => SetRow(plan, trackId, (row, i) => !row[i])));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(EditItem("Same as the track above", plan =>
+        {
+            if (above is { } source && RowOf(plan, source) is { } cells)
+            {
+                SetRow(plan, trackId, (row, i) => i < cells.Length ? cells[i] : row[i]);
+            }
+        }, above != null));
+        menu.Items.Add(EditItem("Default row", _ => _overrides.Remove(trackId), edited));
+        return menu;
+    }
+
+    private MenuItem EditItem(string header, Action<AutoArrangePlan> change, bool enabled = true)
+    {
+        var item = new MenuItem { Header = header, IsEnabled = enabled };
+        // The edit rebuilds the grid, including the control that owns this menu, so it is queued
+        // until the click has been handled.
+        item.Click += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() => EditCells(change));
+        return item;
+    }
+
+    /// <summary>
+    /// Runs one edit of the matrix cells as a single step and rebuilds the preview. Does nothing
+    /// while the code itself sets controls or while there is no plan to edit.
+    /// </summary>
+    private void EditCells(Action<AutoArrangePlan> change)
+    {
+        if (_refreshing || _plan is not { } plan)
+        {
+            return;
+        }
+        var before = Snapshot();
+        change(plan);
+        // Changed rows are always new arrays, so comparing references is enough.
+        bool same = before.Count == _overrides.Count && before.All(kv =>
+            _overrides.TryGetValue(kv.Key, out var row) && ReferenceEquals(row, kv.Value));
+        if (!same)
+        {
+            Remember(before);
+        }
+        // Refreshes even without a change, so a checkbox never shows what the plan does not have.
+        RefreshAsync();
+    }
+
+    /// <summary>
+    /// The cells of a track: its override if there is one, otherwise a copy of the planned row;
+    /// null when the plan has no such track.
+    /// </summary>
+    private bool[]? RowOf(AutoArrangePlan plan, ulong trackId) =>
+        _overrides.TryGetValue(trackId, out var row) ? row
+            : plan.Layers.Where(l => l.TrackId == trackId).Select(l => l.Plays.ToArray()).FirstOrDefault();
+
+    /// <summary>
+    /// Computes every cell of a row from the current row and the section index. A row that comes
+    /// out the same is left alone and does not become an override.
+    /// </summary>
+    private void SetRow(AutoArrangePlan plan, ulong trackId, Func<bool[], int, bool> plays)
+    {
+        if (RowOf(plan, trackId) is not { } row)
+        {
+            return;
+        }
+        bool[] next = Enumerable.Range(0, row.Length).Select(i => plays(row, i)).ToArray();
+        if (!next.SequenceEqual(row))
+        {
+            _overrides[trackId] = next;
+        }
+    }
+
+    private void SetAllRows(AutoArrangePlan plan, Func<bool[], int, bool> plays)
+    {
+        foreach (var layer in plan.Layers)
+        {
+            SetRow(plan, layer.TrackId, plays);
+        }
+    }
+
+    /// <summary>A copy of the override table; the rows are shared, as they never change.</summary>
+    private Dictionary<ulong, bool[]> Snapshot() => new(_overrides);
+
+    private void Remember(Dictionary<ulong, bool[]> before)
+    {
+        _history.Push(before);
+        _stepBack.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Restores the cells from before the last edit. Works without a plan too, so an edit that the
+    /// planner refuses can be taken back.
+    /// </summary>
+    private void StepBack()
+    {
+        if (!_history.TryPop(out var before))
+        {
+            return;
+        }
+        _overrides.Clear();
+        foreach (var (trackId, row) in before)
+        {
+            _overrides[trackId] = row;
+        }
+        _stepBack.IsEnabled = _history.Count > 0;
+        RefreshAsync();
+    }
+
+    private void ForgetSteps()
+    {
+        _history.Clear();
+        _stepBack.IsEnabled = false;
+    }
+
+    /// <summary>Drops the edited cells for good, together with the steps that led to them.</summary>
+    private void DropEdits()
+    {
+        _overrides.Clear();
+        ForgetSteps();
     }
 
     /// <summary>
